When a skin lacks one of the radio button images, the shared image simply stays null and nothing records it, so a wrongly drawn button is hard to trace to the skin. Write the names of the missing images to the trace output, without repeating the same message for every button.

The four images are static, and EndInit fills each one from the Localizer when it is still null. Nothing looks at the result: if GetImage yields null for the pressed look, m_imgPressed stays null and the method ends as if all went well. The painting code probably copes by falling back to another look or to a stock button, which hides the cause further. Someone who sees an odd radio button has no hint that the skin is incomplete, or which image it lacks.

The end of EndInit is the right place to report, because all four fields have had their chance to load by then and one line can name every gap. Tracing from painting would repeat on each redraw. Tracing inside each null check would repeat too: an image that is missing stays null, so every further button asks for it again. The logo options dialog alone creates five of these buttons. I therefore keep the last reported set in a static string and write only when the set differs. A plain flag would be simpler, but it would silence a different gap after the shared images are released and loaded again.

Take a skin without the pressed image. Today five buttons leave m_imgPressed null five times and write nothing. With the change the first button writes "SkinRadioButton: skin images not loaded: Radio/PressedBitmap" and the other four see the same set and stay silent. If all four images are present, the set is an empty string, which is remembered but not written, so a gap that appears later is still reported.

Trace suits this better than a message box, since an incomplete skin should not interrupt the user; it does need the TRACE symbol in the build. A test should attach a trace listener and pin down one line for several buttons with the same gap, no line for a full skin, and a new line when the set of missing images changes. The loading itself stays as it is.

@@ -21,6 +21,7 @@
 		static Image m_imgActive = null;
 		static Image m_imgPressed = null;
 		static int m_nHashCode = -1;
+		static string m_strMissing = null;
 		DrawItemState m_eState = DrawItemState.Default;
 		#endregion
 
@@ -83,6 +84,27 @@
 				{
 					m_imgPressed = local.GetImage(XmlNodes.Radio, XmlAttributes.PressedBitmap);
 				}
+				TraceMissingImages();
+			}
+		}
+
+		/// <summary>
+		/// Names the skin images that are still missing in the trace output. Every button asks
+		/// for them again, so a set is traced only when it differs from the last one.
+		/// </summary>
+		private static void TraceMissingImages()
+		{
+			string strMissing = (m_imgBox == null ? " Radiobox" : null)
+				+ (m_imgNormal == null ? " Radio" : null)
+				+ (m_imgActive == null ? " Radio/ActiveBitmap" : null)
+				+ (m_imgPressed == null ? " Radio/PressedBitmap" : null);
+			if (strMissing != m_strMissing)
+			{
+				m_strMissing = strMissing;
+				if (strMissing.Length > 0)
+				{
+					System.Diagnostics.Trace.WriteLine("SkinRadioButton: skin images not loaded:" + strMissing);
+				}
 			}
 		}
 		#endregion
